The expansion toggle button updates its on/off/either state in two inconsistent ways. Clicking it writes the raw backing value and then pushes that value back through the property. Loading the saved preference bypasses the property and restyles the button by hand. This makes the state rules hard to follow and easy to break. All state changes should go through one path, with the cycling rule stated once, and the button's behaviour should not change.

In `Toggle`, the unlocked branch changes `_status` in place. In either mode it increments and wraps above 2 to 0; otherwise it flips between 1 and 0. It then runs `Status = _status` so the setter can apply the lock rule and call `UpdateStyle`, and a comment explains that round trip. `LoadPref` never uses the setter. It writes `_status` directly: 0 when the button is locked, has no pref name or the expansion is unavailable, otherwise the stored pref with a default of 1. It clamps values above 1 to 1 when either mode is off, then calls `UpdateStyle` itself. So the setter's job is copied by hand in one place and reached by a detour in the other.

I plan to compute the new value as a local and assign it once through `Status` in both places. For `Toggle`, the cycling rule moves into a small private helper that takes the current value and returns the next one. The unlocked branch then becomes a single assignment followed by `SavePref`. The lock/store branch above it stays exactly as it is. For `LoadPref`, the stored or forced value goes into a local, the either-mode clamp applies to it, and it is assigned to `Status`. I considered changing the setter so it clamps for the mode. I rejected that because callers assign `Status` directly from a selection check, and any new clamping there would be a behaviour change rather than a simplification.

Equivalence has to hold in the corners. In `LoadPref`, the locked case already yields 0. The setter forces 0 when locked and `allowLockedAndActive` is false, and keeps 0 otherwise, so locked buttons still end at 0. Unlocked buttons pass through the setter unchanged, and `UpdateStyle` still runs exactly once. The log line keeps its text and prints the same value, now read from the local. In the helper, either mode returns 0 for any current value of 2 or more, and current + 1 below that. That matches increment-then-wrap for every value the button can hold, including an out-of-range negative, which goes up by one either way. Outside either mode, the helper keeps the original `current == 1 ? 0 : 1`, so a 2 set from outside still toggles to 1.

Two worked cases show this. First, either mode with status 2 and an unlocked button: today `_status` becomes 3, wraps to 0, and is assigned, giving 0. With the helper, `2 >= 2` returns 0 and that is assigned. Second, either mode off with a stored pref of 2: today `_status` is clamped to 1 and then styled. In the new path, the local is clamped to 1 and `Status = 1` styles it. The results are identical.

The comment about the property round trip becomes false once the round trip is gone, so it goes. The cycling comment moves onto the helper. A test should check the full cycle 0→1→2→0 in either mode and 0→1→0 without it. It should also cover a pref of 2 loading as 1 without either mode, and a locked button loading as 0 with `allowLockedAndActive` both true and false.

@@ -77,20 +77,17 @@
 				screenHelper.LoadMenu("BuyExpansionScreenUI");
 			}
 		} else {
-			// In either mode it cycles 0, 1, 2, 0; otherwise it flips between 0 and 1.
-			if (withEitherMode) {
-				_status++;
-				if (_status > 2) {
-					_status = 0;
-				}
-			} else {
-				_status = (_status == 1 ? 0:1);
-			}
-			// Assigning through the property reapplies the lock rule and the style before the
-			// value is saved.
-			Status = _status;
+			Status = NextStatus(_status);
 			SavePref();
 		}
+	}
+	
+	int NextStatus(int current) {
+		// In either mode it cycles 0, 1, 2, 0; otherwise it flips between 0 and 1.
+		if (withEitherMode) {
+			return current >= 2 ? 0 : current + 1;
+		}
+		return current == 1 ? 0 : 1;
 	}
 	
 	public void SavePref() {
@@ -115,17 +112,18 @@
 	void LoadPref() {
 		// Locked, unnamed or unavailable expansions start off. Otherwise a missing pref defaults
 		// to 1, which is on.
+		int stored;
 		if (IsLocked || string.IsNullOrEmpty(mPrefName) || StarRealmsExpansionAvailability.IsAvailable[bi.expansion] == false) {
-			_status = 0;
+			stored = 0;
 		} else {
-			_status = PlayerPrefs.GetInt(mPrefName, 1);
-			QualeniaLogger.Log(string.Format("Load Pref '{0}' _status={1}", mPrefName, _status));
+			stored = PlayerPrefs.GetInt(mPrefName, 1);
+			QualeniaLogger.Log(string.Format("Load Pref '{0}' _status={1}", mPrefName, stored));
 		}
 		// A stored 2 becomes plain on when either mode is off.
-		if (!withEitherMode && _status > 1) {
-			_status = 1;
+		if (!withEitherMode && stored > 1) {
+			stored = 1;
 		}
-		UpdateStyle();
+		Status = stored;
 	}
 	
 	void UpdateStyle() {
